Fix monster movement so that it stays continuous. Breaking or attacking a building currently restarts the drift clock without keeping the distance walked, so the monster jumps back to its stored start. It also keeps drifting while attacking, and any building in a cell crossed between two checks is missed.

A monster should carry on from where it touched a building, stand still while attacking, walk on once that building is destroyed or gone, and meet every building on its path in order, attacking one target at a time. A check should still raise at most one MOVE, after its collision events.

The position is a stored origin plus a drift computed from the clock: `pos` adds `movingDistance` to `m_x` and `m_y`, and `movingDistance` is the time since `m_lastExecTime` divided by the negated speed. That only works if the origin and the time always belong together, meaning that `m_x` is where the monster stood at `m_lastExecTime`. The constructor respects this. `Pass` and `Attack` do not, because both set `m_lastExecTime` to the contact time and leave `m_x` alone.

A monster created at x 7.5 with a speed of 2 seconds shows it. After 4.2 seconds `pos.x` is 5.4. If the check at that moment touches a non-target building, `Pass` restarts the clock, the drift becomes zero, and `pos.x` reads 7.5 again. The monster has been thrown back by everything it had walked. With the origin carried along, `m_x` becomes 5.4 as the clock restarts, so `pos.x` is 5.4 just before and just after the contact.

The same reset damages the collision loop itself. The `Where` in `MoveCollide` is lazy and reads `this.rect` for each building as the loop advances. Once one building has been passed, the rest of the collection is tested against a rectangle back at the stored origin. I want the area fixed before the search and the hits gathered into a list before any building is broken.

`Attack` has a second problem. It records the building, which the comment there says makes `isMove` false, but `movingDistance` never looks at that, so the drift goes on. In the example, ten seconds after an attack begins the monster is five units left of its origin while it supposedly stands at a building. The drift has to be zero for as long as an attack is recorded.

Once the monster stands still, something must set it going again. Today `Destruction` only raises its event. If I hold the position and leave that as it is, the monster may never leave the spot. So `Destruction` has to release the attack when the building it is given is the one under attack, and restart the clock at that moment so that the time spent attacking is not turned into distance. I raise the event first and release afterwards, so a listener to DESTRUCTION sees the same attacking state it sees today. After the call `isAttack` is false, which callers can notice and which is the point.

The building might also vanish without that call. `actBuilding` probably resolves to null when the collection no longer holds it, though how the reference behaves for a missing entry still has to be checked. `CheckGridPos` can cover this case: if an attack is recorded but `isMove` is true, it resumes from the present moment. I test the recorded reference, not the resolved building, when deciding whether to drift, because otherwise the monster would leap by the whole length of the attack as soon as the building disappeared.

The third weakness is the gap between checks. `CheckGridPos` compares the last cell with the present one and tests only the present rectangle. Take the same monster, first checked after 9 seconds: it was in cell 7 and is now at x 3.0. A target that it only touches around x 5 is never tested, so it walks through. I want the cells in between visited in order, at x 6, 5 and 4, before the live position at 3.0.

For a cell that was crossed I test at its integer x, and for the last cell at the live position, as now. When only one cell boundary lies between two checks, the tested rectangle is therefore the same as today. A single stretched rectangle over the whole path would take fewer tests, but it loses the order in which buildings are met, and order decides which ones are broken before the monster stops. It would also need a shape built here, while the code only ever takes one from the definition.

A contact found while catching up needs its own time. Inverting the drift gives it: for x 5 the monster walked 2.5 units, so contact came 5 seconds after the start. `Attack` with that time puts the origin at 5 and holds it there, instead of at 3.0 where the check happened to run. For `Pass` the pair moves along the same line, so the live position is unchanged. I compute the time in ticks, since `AddSeconds` can round to whole milliseconds on some runtimes and would shift the origin slightly.

Walking cell by cell only makes sense leftwards along one row. If the present cell lies to the right or in another row, for instance because stored values replaced the position or because a model made with the empty constructor still has its default cell, I go straight to the present cell and test once, which is what happens today. A very long pause costs one pass over the buildings per cell crossed, and the walk ends at the first target, so I accept that cost.

Several buildings can be touched in one step. At present a second target in the same loop would overwrite `m_actBuilding`, and the first would no longer be the one under attack. I break the non-targets first, then attack only the first target. This means PASS can now come before ATTACK where the collection order had it the other way round. A second target must not be forgotten, so after an attack ends the next check tests the held position once more before walking on. Buildings already in `collidedBuildings` are skipped, so nothing is handled twice.

I keep a single MOVE per check even when several cells were crossed. One per cell would only repeat the notice, since listeners reading `pos` would get the same live value each time. The order also stays: all collision events of a check come before its MOVE. The retest after an attack raises no MOVE of its own, because the cell has not changed.

The public signatures of `Pass` and `Attack` stay, and the origin is taken at whatever time the caller passes, so outside callers gain the continuity too. The program walks a whole collection of these monsters, and nothing here changes what such a loop receives. The serialized fields keep their names and types. The new marker for the retest is client-side only, like `m_gridPos`, so a model reloaded in between just loses that one retest.

Tests should pin the numbers above with a controlled clock. Passing at 4.2 seconds leaves `pos.x` at 5.4. A late check at 9 seconds with a target first touched at x 5 gives one ATTACK, then one MOVE, and a position that still reads 5 ten seconds later. After `Destruction` of that building, two more seconds bring it to 4, while `Destruction` of another building changes nothing. Two targets touched together should be attacked one after the other, with the second ATTACK raised only by a check after the first attack has ended.

@@ -1,8 +1,10 @@
 /*
  * Models one monster in a rumble panic. It starts at a stored position and drifts along negative x
  * over time at the pace set by its definition. CheckGridPos detects when the integer cell changes
- * and runs collision against the user's buildings. A building of the monster's target type is
- * attacked, and any other building is broken and passed. Each state step, and the lifecycle calls
+ * and runs collision against the user's buildings in every cell crossed since the last check. A
+ * building of the monster's target type is attacked, and the monster stands still until that
+ * building is destroyed. Any other building is broken and passed without losing the distance
+ * walked so far. Each state step, and the lifecycle calls
  * Appear, Destruction, Beat, Left and Remove, raises OnEvent with an Event that carries the type,
  * this monster and an optional building.
  */
@@ -31,6 +33,10 @@
         //クライアントのみ計算
         Vector2 m_gridPos;
 
+        // Client only as well. Set when an attack ends, so that the next check tests the place
+        // where the monster stood once more before it walks on.
+        bool m_recheck;
+
         [SerializableField("startedAt", "生成時間")]
         protected System.DateTime m_startedAt;
 
@@ -61,9 +67,7 @@
             this.m_monsterId = def.Reference;
             m_x = pos.x;
             m_y = pos.y;
-            // The cell is the position truncated to integers, for example (3.7, 2.2) becomes (3,
-            // 2). Casting to int truncates toward zero, so -0.5 becomes 0.
-            m_gridPos = new Vector2((int)pos.x, (int)pos.y);
+            m_gridPos = CellOf(pos);
             // Both times start equal, so movingDistance is zero at creation.
             m_startedAt = m_lastExecTime = start;
             this.m_seed = seed;
@@ -79,9 +83,24 @@
         public Vector2 pos {
             get {
                 // Position is the stored origin plus drift, so it changes with the clock even when
-                // no method is called.
-                return new Vector2(this.m_x, this.m_y) + movingDistance;
-            }
+                // no method is called, except while a building is being attacked.
+                return PosAt(TimeProvider.time);
+            }
+        }
+
+        /// <summary>
+        /// The position at the given moment, following the current origin and drift.
+        /// </summary>
+        Vector2 PosAt(System.DateTime time) {
+            return new Vector2(this.m_x, this.m_y) + MovingDistanceAt(time);
+        }
+
+        /// <summary>
+        /// The cell is the position truncated to integers, for example (3.7, 2.2) becomes (3, 2).
+        /// Casting to int truncates toward zero, so -0.5 becomes 0.
+        /// </summary>
+        static Vector2 CellOf(Vector2 at) {
+            return new Vector2((int)at.x, (int)at.y);
         }
 
         public RectArea rect {
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// The exact complement of isAttack: the monster moves whenever no building is being
-        /// attacked.
+        /// attacked. If the attacked building disappears, the next CheckGridPos sets the monster
+        /// going again from where it stood.
         /// </summary>
         public bool isMove {
             get {
@@ -132,13 +152,49 @@
 
         public Vector2 movingDistance {
             get {
-                // Elapsed seconds since m_lastExecTime divided by minus speed seconds, along x.
-                // With a speed of 2 s and 6 s elapsed, the result is (-3, 0), one unit left per
-                // speed interval.
-                return Vector2.right
-                    * (float)((TimeProvider.time - this.m_lastExecTime).TotalSeconds
-                            / -this.def.speed.TotalSeconds);
-            }
+                return MovingDistanceAt(TimeProvider.time);
+            }
+        }
+
+        Vector2 MovingDistanceAt(System.DateTime time) {
+            // The monster stands still as long as an attack is recorded.
+            if (m_actBuilding != null) {
+                return Vector2.zero;
+            }
+            // Elapsed seconds since m_lastExecTime divided by minus speed seconds, along x.
+            // With a speed of 2 s and 6 s elapsed, the result is (-3, 0), one unit left per
+            // speed interval.
+            return Vector2.right
+                * (float)((time - this.m_lastExecTime).TotalSeconds
+                        / -this.def.speed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The inverse of the drift: the moment at which the moving monster is at the given x.
+        /// </summary>
+        System.DateTime TimeAt(float x) {
+            float originX = this.m_x;
+            // Counted in ticks, because AddSeconds may round to whole milliseconds.
+            return this.m_lastExecTime.AddTicks(
+                (long)((originX - x) * this.def.speed.TotalSeconds * System.TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Moves the stored origin to the position at the given moment and restarts the drift from
+        /// there. m_x and m_lastExecTime belong together, so pos itself does not jump.
+        /// </summary>
+        void MoveOrigin(System.DateTime time) {
+            this.m_x = PosAt(time).x;
+            this.m_lastExecTime = time;
+        }
+
+        /// <summary>
+        /// Ends the attack. The monster walks on from where it stood, starting at the given moment.
+        /// </summary>
+        void Resume(System.DateTime time) {
+            this.m_actBuilding = null;
+            this.m_lastExecTime = time;
+            this.m_recheck = true;
         }
 
         /// <summary>
@@ -153,36 +209,81 @@
         }
 
         public void CheckGridPos(UserModel user) {
-            // Recomputed from the live pos. Collision and the MOVE event fire only when the
-            // truncated cell differs from the last one seen.
-            var gridPos = new Vector2((int)pos.x, (int)pos.y);
-            if (m_gridPos != gridPos) {
-                this.m_gridPos = gridPos;
-                // Collision runs before MOVE is raised, so any ATTACK or PASS events reach
-                // listeners ahead of MOVE for the same step.
-                MoveCollide(user);
-
-                OnEvent(new Event(EventType.MOVE, this));
-            }
-        }
-
-        void MoveCollide(UserModel user) {
-            // Uses the monster's current rect, which is built from pos and the definition's shape.
-            var hitBuildngs = user.buildings.Where(x => President.Models.IAreaExtensions.IsCollided(x.GetArea(), this.rect));
-
-            foreach (var building in hitBuildngs) {
-                // collidedBuildings is resolved again on each pass of the loop. A building hit
-                // earlier in this same loop, or in an earlier check, is therefore skipped and
-                // handled at most once.
-                if (!this.collidedBuildings.Contains(building)) {
-                    if (this.def.targetType == building.def.type) {
-                        Attack(building, TimeProvider.time);
-                    }
-                    else {
-                        // Each pass gets a freshly generated hash to hand to Broken.
-                        Pass(building, TimeProvider.time, HashGenerator.defaultGenerator.Generate());
-                    }
-                }
+            var now = TimeProvider.time;
+            if (m_actBuilding != null && isMove) {
+                // The attacked building is gone although Destruction was not called for it.
+                Resume(now);
+            }
+            if (m_recheck) {
+                // Another target may touch the place where the last attack was made.
+                m_recheck = false;
+                MoveCollide(user, new Vector2(this.m_x, this.m_y), this.m_lastExecTime);
+            }
+
+            // The MOVE event fires only when the truncated cell differs from the last one seen.
+            var goal = PosAt(now);
+            var goalCell = CellOf(goal);
+            if (m_gridPos == goalCell) {
+                return;
+            }
+
+            while (m_gridPos != goalCell) {
+                this.m_gridPos = NextCell(goalCell);
+                if (m_gridPos == goalCell) {
+                    MoveCollide(user, goal, now);
+                }
+                else {
+                    // A cell crossed since the last check is tested at its integer x, with the
+                    // time at which the monster was there.
+                    MoveCollide(user, new Vector2(m_gridPos.x, goal.y), TimeAt(m_gridPos.x));
+                }
+                if (m_actBuilding != null) {
+                    // The monster stopped here and never reached the cells further left.
+                    break;
+                }
+            }
+
+            // Collision runs before MOVE is raised, so any ATTACK or PASS events reach
+            // listeners ahead of MOVE. It is raised once, however many cells were crossed.
+            OnEvent(new Event(EventType.MOVE, this));
+        }
+
+        Vector2 NextCell(Vector2 goalCell) {
+            // Only a walk to the left along the same row is followed cell by cell. Any other
+            // change of position goes straight to the present cell.
+            if (m_actBuilding != null || m_gridPos.y != goalCell.y || m_gridPos.x < goalCell.x) {
+                return goalCell;
+            }
+            return m_gridPos - Vector2.right;
+        }
+
+        void MoveCollide(UserModel user, Vector2 at, System.DateTime time) {
+            if (m_actBuilding != null) {
+                return;
+            }
+            // The hits are collected first, because breaking a building moves the stored origin.
+            var area = new RectArea(at, this.def.shape);
+            var hitBuildings = user.buildings.Where(x => President.Models.IAreaExtensions.IsCollided(x.GetArea(), area))
+                                             .ToList();
+
+            BuildingModel target = null;
+            foreach (var building in hitBuildings) {
+                // collidedBuildings is resolved again on each pass of the loop, so a building
+                // that was already hit is skipped and handled at most once.
+                if (this.collidedBuildings.Contains(building)) {
+                    continue;
+                }
+                if (this.def.targetType != building.def.type) {
+                    // Each pass gets a freshly generated hash to hand to Broken.
+                    Pass(building, time, HashGenerator.defaultGenerator.Generate());
+                }
+                else if (target == null) {
+                    target = building;
+                }
+            }
+            // Only one target is attacked at a time. Others are found again after the attack.
+            if (target != null) {
+                Attack(target, time);
             }
         }
 
@@ -194,14 +295,15 @@
             // Pass breaks a non-target building on contact; only Attack records actBuilding, so
             // isMove stays true.
             building.Broken(abilityHash);
-            // Resetting the last exec time restarts the movingDistance clock from this moment.
-            this.m_lastExecTime = time;
+            // The movingDistance clock restarts from this moment and from the place reached by then.
+            MoveOrigin(time);
             this.m_collidedBuildings.Add(new CollectionManager<BuildingModel>.Ref(building));
             this.OnEvent(new Event(EventType.PASS, this, building));
         }
 
         public void Attack(BuildingModel building, System.DateTime time) {
-            this.m_lastExecTime = time;
+            // Must come before the building is recorded, since the drift is zero from then on.
+            MoveOrigin(time);
             this.m_collidedBuildings.Add(new CollectionManager<BuildingModel>.Ref(building));
             // Recording the building here is what makes isAttack true and isMove false from now
             // on.
@@ -210,12 +312,19 @@
         }
 
         /// <summary>
-        /// Destruction, Beat, Left and Remove change no state and only raise their event.
+        /// Raises its event and then, if the building is the one under attack, ends the attack so
+        /// that the monster walks on.
         /// </summary>
         public void Destruction(BuildingModel building) {
             this.OnEvent(new Event(EventType.DESTRUCTION, this, building));
-        }
-
+            if (m_actBuilding != null && (isMove || actBuilding == building)) {
+                Resume(TimeProvider.time);
+            }
+        }
+
+        /// <summary>
+        /// Beat, Left and Remove change no state and only raise their event.
+        /// </summary>
         public void Beat() {
             this.OnEvent(new Event(EventType.BEAT, this));
         }
